Tab item and tab header lengths refuse negative or NaN values and undefined unit types only when these are passed to a constructor. An object initializer or a `with` expression can still put any of them into `Value`, `UnitType` or `TabHeaderUnitType` unnoticed, and an item length given -1 that way even passes for the default. Such input should be refused there too, with the same kind of exception and message, naming the property that was set. The constructors must behave exactly as they do now, and `TabItemLength.Default` must stay usable, also as the source of a copy.

Both records state their limits in the public constructor: a value below 0 or NaN throws `ArgumentException`, and so does a unit type whose underlying number is outside the allowed range, 0 to 2 for items and 0 to 1 for headers. After those checks the constructor assigns plain auto-properties. Those properties are declared `{ get; init; }`, so they are open to object initializers and `with` expressions as well, and neither of those passes its values through the constructor's checks. The limits therefore belong to one way of building a length and not to the length itself.

For item lengths the gap does more than let a nonsense number in. `IsDefault` is simply `Value == -1`, and the comment at the top says that -1 arises only from the private constructor behind `Default`. Take `new TabItemLength(1, TabItemLengthUnitType.Auto) with { Value = -1 }`. Today this succeeds and yields a length whose `IsDefault` and `IsAuto` are both true. Code that asks about the default first and code that asks about the unit first would probably treat that length differently, and nothing points back to the line that made it. With the check in the accessor the same expression throws `ArgumentException` with the parameter name `Value`.

The unit type has the same hole. `new TabHeaderLength(40) { TabHeaderUnitType = (TabHeaderUnitType)5 }` is accepted today and gives a header length for which `IsAbsolute` and `IsAuto` are both false, a state that the constructor goes out of its way to prevent. Under the new accessors it throws, with the message "type is not a valid TabHeaderUnitType" and the property's name.

The simplest cure would be to drop the `init` accessors and leave get-only properties. That closes the hole, but it also breaks every legitimate `with { Value = 2 }`, and these are public records for which such copies are a natural use. I keep the accessors and give them the checks. That needs explicit backing fields, because an auto-property has no place for a condition. The fields can be `readonly`, since an `init` accessor may still assign them, so the records stay as immutable as they are.

It is tempting to have the constructors assign through the checked properties and delete their own conditions. The result would differ slightly: the exception for a bad constructor argument carries the name `value` or `type` today, and it would turn into the property's name. So the conditions move into small static helpers that take the name to report. The constructors pass `nameof(value)` and `nameof(type)`, the accessors pass the property names, and the message texts stay the same. Order matters too: the constructor looks at the value before the type, so `new TabItemLength(-1, (TabItemLengthUnitType)5)` complains about the value now and must go on doing so.

The value rule is the same for both records, down to the message, so one helper is enough. I put it on `TabItemLength` as an internal method and let `TabHeaderLength` call it, which saves a second copy that could drift. The unit type rules really differ, in enum, range and message, so each record keeps a private one of its own.

The private constructor needs care. It assigns `Value = -1`, which the checked accessor would refuse, and since `Default` is built by that constructor, the whole type would fail to initialise. It has to write to the backing fields directly, with a comment saying why, because the detour looks like something to tidy up later.

Copies of `Default` deserve a thought as well. A `with` expression copies the fields first and then runs only the accessors it names. `TabItemLength.Default with { Value = 3 }` therefore works and gives an absolute length of 3. `TabItemLength.Default with { UnitType = TabItemLengthUnitType.Star }` also still works and keeps -1, so it still counts as the default. I leave that alone: refusing it inside the `UnitType` accessor would make the outcome depend on the order in which an initializer lists its members. What does change is copying the marker by hand: `other with { Value = TabItemLength.Default.Value }` now throws. That follows from -1 being reserved, and assigning `Default` itself is the proper way to say it.

For existing callers I expect no difference on the valid paths. The type converters build their results through the constructors, from parsed numbers, and those accept and refuse what they did before. Record equality compares instance fields, and each record still has exactly one double and one enum, so equal lengths remain equal. The comment at the top has to be widened, since it credits only the constructors and conversions with the checks.

Tests should pin each accessor in both records: -1 and NaN for the value, an undefined cast for the unit type, each with the property name in `ParamName`. They should also hold the constructors to their present parameter names, including the case where both arguments are wrong. Finally, they should confirm that `Default` can be read, reports `IsDefault`, and can be copied with a new valid `Value`, and that 0 is still accepted everywhere.

@@ -1,8 +1,10 @@
 /*
  * Two immutable length records for tab layout pair a non-negative value with a unit type: three
- * kinds for items and two for headers. The constructors and the implicit double conversions throw
- * ArgumentException on negative or NaN values. Because of that, Value -1 arises only from the
- * private constructor behind Default, which IsDefault tests.
+ * kinds for items and two for headers. The constructors, the implicit double conversions and the
+ * init accessors (object initializers and with expressions) throw ArgumentException on negative or
+ * NaN values, and undefined unit types are refused likewise. Because of that, Value -1 originates
+ * only in the private constructor behind Default, which IsDefault tests. A with copy of Default
+ * that does not set Value keeps the -1.
  */
 using System;
 
@@ -22,19 +24,29 @@
         public static TabItemLength Star => new TabItemLength(1, TabItemLengthUnitType.Star);
 
         TabItemLength() {
-            UnitType = TabItemLengthUnitType.Absolute;
-            Value = -1;
+            // The fields are written directly because the Value accessor refuses -1.
+            unitType = TabItemLengthUnitType.Absolute;
+            length = -1;
         }
 
         public TabItemLength(double value, TabItemLengthUnitType type = TabItemLengthUnitType.Absolute) {
-            // Negative and NaN values are rejected. The type check accepts only underlying values
-            // 0 to 2, so a cast such as (TabItemLengthUnitType)5 also throws.
+            // The value is checked first, so it is the one reported when both arguments are wrong.
+            length = CheckValue(value, nameof(value));
+            unitType = CheckUnitType(type, nameof(type));
+        }
+
+        // Negative and NaN values are rejected. TabHeaderLength applies the same rule.
+        internal static double CheckValue(double value, string paramName) {
             if(value < 0 || double.IsNaN(value))
-                throw new ArgumentException("value is less than 0 or is not a number", nameof(value));
+                throw new ArgumentException("value is less than 0 or is not a number", paramName);
+            return value;
+        }
+
+        static TabItemLengthUnitType CheckUnitType(TabItemLengthUnitType type, string paramName) {
+            // Only underlying values 0 to 2 pass, so a cast such as (TabItemLengthUnitType)5 throws.
             if((int)type < 0 || (int)type > 2)
-                throw new ArgumentException("type is not a valid TabItemLengthUnitType", nameof(type));
-            Value = value;
-            UnitType = type;
+                throw new ArgumentException("type is not a valid TabItemLengthUnitType", paramName);
+            return type;
         }
 
         /// <summary>
@@ -51,8 +63,17 @@
             return $"{Value}.{UnitType}"; 
         }
 
-        public double Value { get; init; }
-        public TabItemLengthUnitType UnitType { get; init; } 
+        readonly double length;
+        readonly TabItemLengthUnitType unitType;
+
+        public double Value {
+            get => length;
+            init => length = CheckValue(value, nameof(Value));
+        }
+        public TabItemLengthUnitType UnitType {
+            get => unitType;
+            init => unitType = CheckUnitType(value, nameof(UnitType));
+        }
         public bool IsDefault => Value == -1;
         public bool IsAbsolute => UnitType == TabItemLengthUnitType.Absolute;
         public bool IsAuto => UnitType == TabItemLengthUnitType.Auto;
@@ -65,14 +86,16 @@
         public static TabHeaderLength Auto => new TabHeaderLength(1, TabHeaderUnitType.Auto);
 
         public TabHeaderLength(double value, TabHeaderUnitType type = TabHeaderUnitType.Absolute) {
-            if(value < 0 || double.IsNaN(value))
-                throw new ArgumentException("value is less than 0 or is not a number", nameof(value));
+            length = TabItemLength.CheckValue(value, nameof(value));
+            unitType = CheckUnitType(type, nameof(type));
+        }
+
+        static TabHeaderUnitType CheckUnitType(TabHeaderUnitType type, string paramName) {
             // Only underlying values 0 and 1 pass, matching the two unit checks IsAbsolute and
             // IsAuto.
             if((int)type < 0 || (int)type > 1)
-                throw new ArgumentException("type is not a valid TabHeaderUnitType", nameof(type));
-            Value = value;
-            TabHeaderUnitType = type;
+                throw new ArgumentException("type is not a valid TabHeaderUnitType", paramName);
+            return type;
         }
 
         public static implicit operator TabHeaderLength(double absoluteValue) {
@@ -84,8 +107,17 @@
             return $"{Value}.{TabHeaderUnitType}";
         }
 
-        public double Value { get; init; }
-        public TabHeaderUnitType TabHeaderUnitType { get; init; }
+        readonly double length;
+        readonly TabHeaderUnitType unitType;
+
+        public double Value {
+            get => length;
+            init => length = TabItemLength.CheckValue(value, nameof(Value));
+        }
+        public TabHeaderUnitType TabHeaderUnitType {
+            get => unitType;
+            init => unitType = CheckUnitType(value, nameof(TabHeaderUnitType));
+        }
 
         public bool IsAbsolute => TabHeaderUnitType == TabHeaderUnitType.Absolute;
         public bool IsAuto => TabHeaderUnitType == TabHeaderUnitType.Auto;
